The mapping for automation actions always keeps the string that tells the action subclasses apart in a column called "type". A context for a database that uses another name for that column cannot reuse the mapping and would have to copy all of it. Let whoever registers the mapping choose the column name. Registration without a choice must keep using "type", and the stored subclass strings must not change, so existing databases keep working.

Each of the nine Map calls passes the literal "type" to Requires, and the constructor takes no arguments. The column name is therefore settled inside the class, and a caller has no say in it. That is fine for one schema, but "type" is a very generic name that some database conventions avoid. A context for such a schema gets nothing from this class short of a full copy, and a copy is risky here because the subclass strings have to match existing rows exactly.

I want the name to come in through the constructor, because the mappings are built there and the value is needed at that moment. Setting a property afterwards would be too late, since the Map calls have already run. Having the caller call Map again for each subclass from outside is no good either: Entity Framework would probably treat that as a second mapping of the same type rather than a replacement. The subject columns, which the header comment also mentions, are a different case. Each is a single property setting that a caller can probably override on the configuration object, so I leave them out.

The existing registration is new AutomationActionConfiguration() on the model builder, and it has to mean exactly what it means today. I could give the parameter a default value, but then there would be no true parameterless constructor, and anything that creates configurations by reflection could stumble over that. So I keep the parameterless constructor and have it pass a public constant holding "type" to a second constructor that does the work. The constant also gives other code a name for the default column.

Take a stored AddTicketWatcherAction. At present its row is recognised by "AddTicketWatcherAction" in the column "type", whatever the database would prefer. Registered without arguments, the new code passes "type" to the same Requires call, so the condition is identical. Registered with "ActionType", it looks for the same string "AddTicketWatcherAction" in the column "ActionType". Only the column moves; the value does not.

All nine mappings must use the chosen name. If one kept the literal, that subclass would be told apart by a different column from its siblings, and the model would be wrong or refuse to build. A blank name is probably rejected by Requires itself, so I add no check of my own. A name that clashes with another mapped column is the caller's mistake, and I expect it to surface when the model is built. Choosing a name also does not rename anything in an existing database; it has to match the column that is there or come with a migration. The header comment states flatly that the column is "type", so it needs to mention the choice.

A test should build the model both ways and inspect the discriminator conditions. Without arguments, all nine subclasses should depend on "type" with their current strings. With "ActionType", all nine should depend on that column with the same strings, and no "type" column should remain in the table.

@@ -1,7 +1,7 @@
 /*
  * Maps all automation actions to one table and tells the nine listed subclasses apart by a string
- * in the "type" column. It also fixes the column names of the two subject properties and links
- * articles and attachments through join tables.
+ * in the "type" column, or in another column if the caller names one. It also fixes the column
+ * names of the two subject properties and links articles and attachments through join tables.
  */
 using Tallarel.Helpdesk.DomainModel.Automations;
 using Tallarel.Helpdesk.DomainModel.Automations.Tickets.Actions;
@@ -11,7 +11,17 @@
 {
     public class AutomationActionConfiguration : EntityTypeConfiguration<AutomationAction>
     {
+        // The column that tells the subclasses apart unless the caller names another.
+        public const string DefaultTypeColumn = "type";
+
         public AutomationActionConfiguration()
+            : this(DefaultTypeColumn)
+        {
+        }
+
+        // For a database that keeps the subclass string in a column of another name. Only the
+        // column differs; the strings stored in it are the same.
+        public AutomationActionConfiguration(string typeColumn)
         {
             // Neither link has a navigation back from the article or attachment, so each gets its
             // own join table and one article or file may serve many actions.
@@ -25,23 +35,23 @@
 
             // Each subclass is stored with this string in the type column, and the same string is
             // how a row is read back as that class, so renaming one breaks existing rows.
-            Map<SetTicketStatusAction>(e => e.Requires("type")
+            Map<SetTicketStatusAction>(e => e.Requires(typeColumn)
                                         .HasValue("SetTicketStatusAction"));
-            Map<SetTicketPriorityAction>(e => e.Requires("type")
+            Map<SetTicketPriorityAction>(e => e.Requires(typeColumn)
                                         .HasValue("SetTicketPriorityAction"));
-            Map<SetTicketCategoryAction>(e => e.Requires("type")
+            Map<SetTicketCategoryAction>(e => e.Requires(typeColumn)
                                         .HasValue("SetTicketCategoryAction"));
-            Map<SetTicketRelatedDeviceAction>(e => e.Requires("type")
+            Map<SetTicketRelatedDeviceAction>(e => e.Requires(typeColumn)
                                         .HasValue("SetTicketRelatedDeviceAction"));
-            Map<ExtendTicketSubjectAction>(e => e.Requires("type")
+            Map<ExtendTicketSubjectAction>(e => e.Requires(typeColumn)
                                         .HasValue("ExtendTicketSubjectAction"));
-            Map<AddInternalCommentToTicketAction>(e => e.Requires("type")
+            Map<AddInternalCommentToTicketAction>(e => e.Requires(typeColumn)
                                         .HasValue("AddInternalCommentToTicketAction"));
-            Map<AddPublicCommentToTicketAction>(e => e.Requires("type")
+            Map<AddPublicCommentToTicketAction>(e => e.Requires(typeColumn)
                                         .HasValue("AddPublicCommentToTicketAction"));
-            Map<SendTicketEmailNotificationAction>(e => e.Requires("type")
+            Map<SendTicketEmailNotificationAction>(e => e.Requires(typeColumn)
                                         .HasValue("SendTicketEmailNotificationAction"));
-            Map<AddTicketWatcherAction>(e => e.Requires("type")
+            Map<AddTicketWatcherAction>(e => e.Requires(typeColumn)
                                         .HasValue("AddTicketWatcherAction"));
         }
     }
